When one live counter fails while it is being checked or sampled, the whole collection tick fails and the counters after it get no sample. One bad counter should only lose its own sample, with an error in the log naming it, so clients keep receiving data for the others.

On each tick the handler loops over the live counters, and for each one that is due it calls `CheckInstanceExists` for multi-instance categories and then `SampleData`. Neither call is guarded, so an exception from either leaves the loop and `Handle` itself. The existing instance check only covers a lookup that works and answers no. It does nothing for a lookup that throws, which can probably happen when a category is unregistered or its data cannot be read.

I want the boundary around the work for a single counter, because that is the unit that can fail independently. A guard around the whole loop would keep the exception away from the publisher but would still drop every later counter. Both calls belong inside the same guard, since either failing means the same thing: no sample for this counter now. I catch `Exception` rather than a short list, because performance counter reads can fail in several ways, such as `InvalidOperationException`, `Win32Exception` or `UnauthorizedAccessException`, and the response is identical for each.

Take three due counters A, B and C, where B throws `InvalidOperationException` from `SampleData`. Today A is sampled, the exception escapes and C is never reached. With the guard, A and C are both sampled, and B produces one error entry with its path and the exception. If B's instance is simply absent, the `continue` still skips it silently, as it does now.

The visible consequence is that the publisher of `CollectDataEvent` no longer sees these exceptions; the log becomes the place to find them. A counter that keeps failing is logged on every attempt, and whether that is each tick or each sampling interval depends on when `ShouldSample` considers it handled, which still has to be checked. A test should put a throwing counter ahead of a healthy one, then assert that `Handle` completes, the healthy one is sampled and the error names the failing path. The class summary should state this guarantee too.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs on each collection tick over the live counters that clients have asked for, retiring idle
-/// ones and sampling the rest at their own frequency.
+/// ones and sampling the rest at their own frequency. A counter that fails to be sampled is logged
+/// and skipped for that tick, so it does not hold back the others.
 /// </summary>
 class SampleLiveCountersEventHandler : INotificationHandler<CollectDataEvent>
 {
@@ -66,12 +67,20 @@
             if (!pc.ShouldSample(ts))
                 continue;
 
-            //Do not take sample if instance cannot be found because it will trigger errors to be written to the log
-            if (pc.CategoryType == PerformanceCounterCategoryType.MultiInstance &&
-                !pc.CheckInstanceExists(ref categoryToInstanceDictionary))
-                continue;
+            try
+            {
+                //Do not take sample if instance cannot be found because it will trigger errors to be written to the log
+                if (pc.CategoryType == PerformanceCounterCategoryType.MultiInstance &&
+                    !pc.CheckInstanceExists(ref categoryToInstanceDictionary))
+                    continue;
 
-            pc.SampleData(ts, _reader);
+                pc.SampleData(ts, _reader);
+            }
+            catch (Exception ex)
+            {
+                //One failing counter must not prevent the remaining counters from being handled in this tick
+                _logger.LogError(ex, string.Format(CultureInfo.InvariantCulture, "Failed to sample live counter: ({0})", pc.Path));
+            }
         }
 
         return Task.CompletedTask;
